When an executer refuses to start a session, the refusals differ only in their display text. They all share one key and their tag is empty, so code that wants to react to the cause has to compare localised messages. The settings passed in are never looked at, so an executer cannot turn down unusable ones before the session begins. Each refusal should carry a stable, language-independent cause in its tag, and each kind of executer should be able to refuse on its settings. Existing messages, keys and order stay, and no settings are refused until an executer opts in.

CanStart answers one question for its caller: may a session begin, and if not, why not. It builds a ValidationResults, looks at whether the channel is active, looks at the equipment monitor, and returns whatever it has collected. The "whether" part works well, since an empty set means yes. The "why" part is weak, and one of the method's inputs plays no part in the answer at all.

The weakness in the "why" comes from how the three results are built. Each ValidationResult gets its own message, but all three get the same key, ValidationChannelTag, and all three pass null where the tag goes. Despite its name, that string is used as the key. So the only thing that separates an inactive channel from a missing monitor or a monitor that says no is the message from Strings, which is text for a person and probably translated. A caller that wants to offer a reconnect in one case and a wait in another has nothing sound to test.

The unused input is settings. CanStart takes a TSettings and never reads it, and the method is not virtual, so a derived executer has no way to contribute. I know that the answer, dial and hang-up executers each derive from this base with their own settings type and override Start. For them, the first chance to object to bad settings is inside Start, when the session has already been asked for. A check made before the start is the right moment, and the parameter is already there for it.

For the cause I use the tag, because the validation library provides that slot and the present code leaves it empty. Changing the key would be the other obvious route, but the key has a value today and something may already filter on it or bind to it. Filling a null slot is the smaller disturbance. It is still a visible one: code that picks out results with no tag would stop finding these three, and that probably needs a quick check among the consumers.

The values live in a small static class, StartRefusalTags, as plain string constants, because the tag is a string. I keep them out of the generic base on purpose. A constant inside QuavilorServiceExecuterBase<TSettings, TResult> can only be reached by naming two type arguments, which is clumsy for a consumer that doesn't care which executer it is talking to. The class is public although the base is internal, since whoever reads the results probably sits in another assembly.

For the settings I considered making CanStart itself virtual. That would let an override forget to call the base and so skip the channel and monitor checks, or put its own results ahead of theirs. A separate hook, CheckStartSettings, avoids both. CanStart stays a fixed sequence of channel, monitor and settings, and a derived class can only add to it. The hook is virtual with an empty body rather than abstract, so the existing executers keep compiling without a new member.

I also considered running the library's attribute-driven validation over TSettings in the base. It is tempting because it would need no overrides, but it could start refusing settings that are accepted today if those types happen to carry validation attributes for some other purpose. An explicit opt-in per executer is more predictable, and an override remains free to use attributes if that suits its settings.

An override needs a simple way to report. AddSettingsRefusal takes the result set, a message and the name of the offending setting, and attaches the SettingsRejected tag itself, so that derived classes cannot drift into different tags for the same cause. The setting name becomes the key, which tells a caller which field to point at. Underneath, it shares AddRefusal with the base checks, so the target is this executer in every result, as it is now.

Take a channel that is inactive and has no monitor. Under the present lines CanStart returns two results, first ValidationChannelNotActive and then ValidationEquipmentMonitorConnectionFailure, both with the key ValidationChannelTag and a null tag. Under the new lines it returns the same two messages with the same key in the same order, but the tags read "ChannelNotActive" and "EquipmentMonitorMissing". With an active channel whose monitor declines the service, there is one result in both cases, and its tag goes from null to "ServiceRefusedByMonitor".

Now take a dial request with an empty number, on an active channel whose monitor agrees. Today the result set is empty whatever the settings hold, so the caller goes ahead. With the new lines and no override the set is still empty. If the dial executer later overrides the hook and calls AddSettingsRefusal with a message and the name "Number", the caller gets one result with the key "Number" and the tag "SettingsRejected". I am not writing that override here, because which settings are unusable is each executer's own decision.

The settings check runs even when the channel or monitor has already caused a refusal. That follows the existing habit of collecting every problem instead of stopping at the first, and it lets a user correct everything in one go. The price is that an override cannot assume a working channel, and the hook's comment has to say so. Null settings reach the hook untouched, because today CanStart accepts them without complaint and I don't want the base to begin rejecting them. An override that reads its settings has to allow for that.

Splitting the channel and monitor tests into two private methods keeps CanStart readable as a sequence, and their conditions carry over unchanged. In particular, the monitor is still compared with null before CanStartService is called on it, so a missing monitor yields the connection failure only and never a second refusal from the same check. The sentence that explains this moves to the method that now does the work.

A few comments would otherwise become false. The summary at the top of the file describes CanStart as checking only the channel and its monitor, and lists just the label and context settings as overridable. The comment on the private ServiceIdentity property says it is read only by CanStart, while the read now happens in CheckEquipmentMonitor. The CanStart summary also needs to mention the settings check and the tag.

Tests should pin down the tag, key and message for each of the three existing refusals, and the order of the two results for an inactive channel without a monitor. They should show that an executer without an override gets an empty set for null settings on a healthy channel. With a small test executer that overrides the hook, they should show that its refusal comes last, after the channel ones, and that the hook receives the same settings object that was given to CanStart. The literal tag values deserve an assertion as well, since consumers may come to compare against them.

@@ -1,9 +1,10 @@
 /*
  * Shared base for Quavilor service executers. The constructor validates and stores the instance
  * identity, diagnostic channel, synchronizer and service identity, and assigns the equipment trace
- * category. CanStart checks the channel and its equipment monitor before a session may begin.
- * Derived classes supply Start, and they can override the label and context settings. Concurrency
- * is fixed at one session and priority at Normal.
+ * category. CanStart checks the channel, its equipment monitor and then the session settings before
+ * a session may begin, and tags each refusal with its cause (see StartRefusalTags).
+ * Derived classes supply Start, and they can override the label, the context settings and the
+ * settings check. Concurrency is fixed at one session and priority at Normal.
  */
 #region Using Directives
 
@@ -24,6 +25,33 @@
 
 namespace NORRIRA.Equipment.Quavilor.Executors
 {
+    /// <summary>
+    /// Values that CanStart puts in the Tag of a validation result, one per cause of refusal. They
+    /// are never localised, so code can compare them; the message of the result is for display.
+    /// </summary>
+    public static class StartRefusalTags
+    {
+        /// <summary>
+        /// The diagnostic channel is not active.
+        /// </summary>
+        public const string ChannelNotActive = "ChannelNotActive";
+
+        /// <summary>
+        /// The diagnostic channel has no equipment monitor.
+        /// </summary>
+        public const string EquipmentMonitorMissing = "EquipmentMonitorMissing";
+
+        /// <summary>
+        /// The equipment monitor does not allow the service to start.
+        /// </summary>
+        public const string ServiceRefusedByMonitor = "ServiceRefusedByMonitor";
+
+        /// <summary>
+        /// The executer cannot use the settings of the session.
+        /// </summary>
+        public const string SettingsRejected = "SettingsRejected";
+    }
+
     internal abstract class QuavilorServiceExecuterBase<TSettings, TResult> : IServiceExecuter<TSettings, TResult>
         where TSettings : IServiceSettingsSet
         where TResult : SessionResult
@@ -51,6 +79,27 @@
 
         #endregion
 
+        #region Settings Check
+
+        /// <summary>
+        /// Override to refuse a session whose settings this executer cannot use, and report each
+        /// problem with AddSettingsRefusal. CanStart calls this last, whatever the channel and
+        /// monitor checks found, so an override must not rely on a working channel. The settings
+        /// are passed on as received and may be null. The base refuses nothing.
+        /// </summary>
+        protected virtual void CheckStartSettings(TSettings settings, ValidationResults results) {
+        }
+
+        /// <summary>
+        /// Adds a refusal tagged as SettingsRejected. The name of the setting becomes the key of
+        /// the result.
+        /// </summary>
+        protected void AddSettingsRefusal(ValidationResults results, string message, string settingName) {
+            AddRefusal(results, message, settingName, StartRefusalTags.SettingsRejected);
+        }
+
+        #endregion
+
         #region IServiceExecuter Members
 
         public IdentityRepository.Identity InstanceIdentity {
@@ -95,24 +144,16 @@
 
         /// <summary>
         /// Collects every problem instead of stopping at the first one, and an empty result set
-        /// means the session may start. The channel-active check and the monitor checks are
-        /// independent. A channel that is inactive and has no monitor therefore yields two results.
-        /// The monitor is tested for null before CanStartService is called on it, so refusal by the
-        /// monitor is only reported when a monitor exists.
+        /// means the session may start. The channel, monitor and settings checks are independent
+        /// and report in that order. A channel that is inactive and has no monitor therefore yields
+        /// at least two results. The Tag of each result names its cause, see StartRefusalTags.
         /// </summary>
         public ValidationResults CanStart(TSettings settings) {
             ValidationResults results = new ValidationResults();
 
-            if (DiagnosticChannel.IsActive == false) {
-                    results.AddResult(new ValidationResult(NORRIRA.Equipment.Quavilor.Strings.ValidationChannelNotActive, this, NORRIRA.Equipment.Quavilor.Strings.ValidationChannelTag, null, null));
-            }
-
-            if (DiagnosticChannel.EquipmentMonitor == null) {
-                results.AddResult(new ValidationResult(NORRIRA.Equipment.Quavilor.Strings.ValidationEquipmentMonitorConnectionFailure, this, NORRIRA.Equipment.Quavilor.Strings.ValidationChannelTag, null, null));
-            }
-            else if (DiagnosticChannel.EquipmentMonitor.CanStartService(this.ServiceIdentity) == false) {
-                results.AddResult(new ValidationResult(NORRIRA.Equipment.Quavilor.Strings.ValidationEquipmentMonitorServiceActive, this, NORRIRA.Equipment.Quavilor.Strings.ValidationChannelTag, null, null));
-            }
+            CheckChannel(results);
+            CheckEquipmentMonitor(results);
+            CheckStartSettings(settings, results);
 
 
             return results;
@@ -134,6 +175,33 @@
             private set { synchronizer = value; }
         }
 
+
+        #endregion
+
+        #region Start Checks
+
+        private void CheckChannel(ValidationResults results) {
+            if (DiagnosticChannel.IsActive == false) {
+                AddRefusal(results, NORRIRA.Equipment.Quavilor.Strings.ValidationChannelNotActive, NORRIRA.Equipment.Quavilor.Strings.ValidationChannelTag, StartRefusalTags.ChannelNotActive);
+            }
+        }
+
+        /// <summary>
+        /// The monitor is tested for null before CanStartService is called on it, so refusal by the
+        /// monitor is only reported when a monitor exists.
+        /// </summary>
+        private void CheckEquipmentMonitor(ValidationResults results) {
+            if (DiagnosticChannel.EquipmentMonitor == null) {
+                AddRefusal(results, NORRIRA.Equipment.Quavilor.Strings.ValidationEquipmentMonitorConnectionFailure, NORRIRA.Equipment.Quavilor.Strings.ValidationChannelTag, StartRefusalTags.EquipmentMonitorMissing);
+            }
+            else if (DiagnosticChannel.EquipmentMonitor.CanStartService(this.ServiceIdentity) == false) {
+                AddRefusal(results, NORRIRA.Equipment.Quavilor.Strings.ValidationEquipmentMonitorServiceActive, NORRIRA.Equipment.Quavilor.Strings.ValidationChannelTag, StartRefusalTags.ServiceRefusedByMonitor);
+            }
+        }
+
+        private void AddRefusal(ValidationResults results, string message, string key, string tag) {
+            results.AddResult(new ValidationResult(message, this, key, tag, null));
+        }
 
         #endregion
 
@@ -170,7 +238,7 @@
 
 		#region Instance Properties
         /// <summary>
-        /// Private. In the shown code it is read only by CanStart, which asks the equipment monitor
+        /// Private. It is read only by CheckEquipmentMonitor, which asks the equipment monitor
         /// whether this service may start.
         /// </summary>
         private ServiceIdentity ServiceIdentity {
